The handling of the four text conditional formats (contains, does not contain, begins with, ends with) is written out once per kind, both when a text rule is recognised on reading and when its type byte is chosen for writing. The copies differ only in the kind and in which token they keep, so a correction to one can easily miss the others, and the index difference is hard to spot. State each rule once, so the four kinds cannot drift apart. Reading and writing must give exactly the results they give today, including for rules that do not match.

The four text kinds go through this code twice. On reading, AppendFormat checks the tokens in Overridable, and when a pattern matches it sets Adress and replaces Overridable with a BaseClass holding one token. On writing, CharRight looks at Overridable and answers either CmdLineList or VisualLocation. Both halves spell their rule out four times, once per kind.

On the reading side, the end of each branch is the same pair of assignments. Only two things vary: the TConditionalFormatKind, and the index passed to LongStringTest before AppendVDir. ContainsText and NotContainsText keep token 0, while BeginsWith and EndsWith keep token 1. That index is the one interesting fact in those lines, and it sits in the middle of a long constructor call that otherwise reads identically. A comment in the BeginsWith branch points it out, but the EndsWith branch has to be understood by analogy.

On the writing side there is no variation at all. The four cases in CharRight carry the same conditional expression: Int16Property equal to 1 and token 0 having IncludeLinks equal to Cnested gives CmdLineList, anything else gives VisualLocation. If somebody tightens or relaxes that test for one kind and forgets another, one text rule is written with a different byte from its siblings, and nothing in the compiler objects.

I want one private method for each half. KeepTextToken takes the RestHelper, the kind and the token index, and performs the two assignments. GetTextModel takes the RestHelper and makes the choice between the two EventModel values. Each AppendFormat branch then ends with a call that shows its kind and its index side by side, followed by return true, and the four labels in CharRight share a single return.

I considered going further and folding the pattern checks together too, since the begins and ends patterns are both six tokens long. I decide against it. The checks differ in the token types they expect, StringCoda and JumpType in one place and Scopes and TypeInference in another, and a table or a set of flags to describe them would be harder to read than the plain tests. Those checks are where the kinds really differ, so they stay written out. I also prefer KeepTextToken to return nothing: a method that always returned true would save a line per branch but would suggest it can fail.

The order inside KeepTextToken matters. Adress is assigned first and Overridable second, as now, so if AppendVDir threw, the object would be left in the same state as today. The right side of the second assignment reads the old Overridable before the property is overwritten, so the token comes from the full pattern and not from the shortened one. That remark is currently a comment in the ContainsText branch; it belongs with the shared assignment, and the note about index 1 goes there as well.

Take a reading example. With code 1 and four tokens that pass the checks, the present branch sets Adress to NotContainsText and leaves Overridable holding one token, made by AppendVDir from token 0. The new branch calls KeepTextToken with NotContainsText and 0, which does the same. With a matching begins pattern of six tokens, the present lines set BeginsWith and keep the token at index 1; the new call passes BeginsWith and 1, with the same outcome. If a check fails, the branch returns false before reaching the call, so nothing is touched in either version.

Now a writing example. An EndsWith rule whose Overridable has exactly one token, of type Cnested, gives CmdLineList today and gives it through GetTextModel too. The same rule with four tokens gives VisualLocation both ways. With zero tokens the count test fails first and token 0 is never requested, because the && still short-circuits. A text kind with a null Overridable fails on the member access today, and it still does; adding a guard there would change behaviour, which is not the purpose here.

Nothing outside has to change. CharRight keeps its name, its parameter and its return type, which matters because the program also calls it from another record class, where the result is handed on to EnterIdle. AppendFormat stays private with the same signature and the same return values, and both new methods are private. The bytes written therefore stay as they are, since the kind-to-EventModel mapping is the same for every input.

For tests I would pin each of the four kinds in both directions. On reading, feed each matching pattern and check the resulting kind, that one token remains, and that it derives from index 0 or index 1 as appropriate; the begins and ends cases are the ones that catch a wrong index. A near miss with one wrong token type should leave Adress and Overridable alone. On writing, each kind needs a single Cnested token, a single token of another type, and several tokens, expecting CmdLineList for the first and VisualLocation for the other two.

@@ -379,11 +379,7 @@
 					if (!(DuplicateLayer.Overridable.LongStringTest(2) is StateReport)) return false;
 					if (!(DuplicateLayer.Overridable.LongStringTest(3) is StringCoda)) return false;
 					if (!(DuplicateLayer.Overridable.LongStringTest(4) is JumpType)) return false;
-					DuplicateLayer.Adress = TConditionalFormatKind.ContainsText;
-					// The right side is evaluated before the assignment, so the Cnested token
-					// comes from the old Overridable.
-					DuplicateLayer.Overridable = new BaseClass(new CheckIdWindow[] { DuplicateLayer.Overridable.LongStringTest(0).AppendVDir() });
-
+					KeepTextToken(DuplicateLayer, TConditionalFormatKind.ContainsText, 0);
 					return true;
 
 				case 1:
@@ -392,9 +388,7 @@
 					if (!(DuplicateLayer.Overridable.LongStringTest(1) is FlexCel.Core.NulloResponse)) return false;
 					if (!(DuplicateLayer.Overridable.LongStringTest(2) is StateReport)) return false;
 					if (!(DuplicateLayer.Overridable.LongStringTest(3) is StringCoda)) return false;
-					DuplicateLayer.Adress = TConditionalFormatKind.NotContainsText;
-					DuplicateLayer.Overridable = new BaseClass(new CheckIdWindow[] { DuplicateLayer.Overridable.LongStringTest(0).AppendVDir() });
-
+					KeepTextToken(DuplicateLayer, TConditionalFormatKind.NotContainsText, 0);
 					return true;
 
 				case 2:
@@ -405,10 +399,7 @@
 					if (!(DuplicateLayer.Overridable.LongStringTest(3) is CommitsSample)) return false;
 					if (DuplicateLayer.Overridable.LongStringTest(4).IncludeLinks != SortHelpers.Cnested) return false;
 					if (!(DuplicateLayer.Overridable.LongStringTest(5) is TypeInference)) return false;
-					DuplicateLayer.Adress = TConditionalFormatKind.BeginsWith;
-					// In the 6-token patterns the Cnested token used is at index 1, not index 0.
-					DuplicateLayer.Overridable = new BaseClass(new CheckIdWindow[] { DuplicateLayer.Overridable.LongStringTest(1).AppendVDir() });
-
+					KeepTextToken(DuplicateLayer, TConditionalFormatKind.BeginsWith, 1);
 					return true;
 
 				case 3:
@@ -419,15 +410,26 @@
 					if (!(DuplicateLayer.Overridable.LongStringTest(3) is Scopes)) return false;
 					if (DuplicateLayer.Overridable.LongStringTest(4).IncludeLinks != SortHelpers.Cnested) return false;
 					if (!(DuplicateLayer.Overridable.LongStringTest(5) is TypeInference)) return false;
-					DuplicateLayer.Adress = TConditionalFormatKind.EndsWith;
-					DuplicateLayer.Overridable = new BaseClass(new CheckIdWindow[] { DuplicateLayer.Overridable.LongStringTest(1).AppendVDir() });
-
+					KeepTextToken(DuplicateLayer, TConditionalFormatKind.EndsWith, 1);
 					return true;
 
 				default:
 					return false;
 
 			}
+		}
+
+		/// <summary>
+		/// Sets the text kind and shrinks Overridable to the converted token at TokenIndex. That
+		/// is index 0 for the contains patterns, and index 1 for the 6-token begins and ends
+		/// patterns.
+		/// </summary>
+		private static void KeepTextToken(RestHelper TextFormat, TConditionalFormatKind TextKind, int TokenIndex)
+		{
+			TextFormat.Adress = TextKind;
+			// The right side is evaluated before the assignment, so the token comes from the old
+			// Overridable.
+			TextFormat.Overridable = new BaseClass(new CheckIdWindow[] { TextFormat.Overridable.LongStringTest(TokenIndex).AppendVDir() });
 		}
 
         /// <summary>
@@ -689,10 +691,10 @@
                 case TConditionalFormatKind.TopN: return EventModel.NoSuchClient;
                 case TConditionalFormatKind.UniqueValues: return EventModel.TheFacility;
                 case TConditionalFormatKind.DuplicateValues: return EventModel.CurrentResult;
-                case TConditionalFormatKind.ContainsText: return AppliesTo.Overridable.Int16Property == 1 && AppliesTo.Overridable.LongStringTest(0).IncludeLinks == SortHelpers.Cnested ? EventModel.CmdLineList : EventModel.VisualLocation;
-                case TConditionalFormatKind.NotContainsText: return AppliesTo.Overridable.Int16Property == 1 && AppliesTo.Overridable.LongStringTest(0).IncludeLinks == SortHelpers.Cnested ? EventModel.CmdLineList : EventModel.VisualLocation;
-                case TConditionalFormatKind.BeginsWith: return AppliesTo.Overridable.Int16Property == 1 && AppliesTo.Overridable.LongStringTest(0).IncludeLinks == SortHelpers.Cnested ? EventModel.CmdLineList : EventModel.VisualLocation;
-                case TConditionalFormatKind.EndsWith: return AppliesTo.Overridable.Int16Property == 1 && AppliesTo.Overridable.LongStringTest(0).IncludeLinks == SortHelpers.Cnested ? EventModel.CmdLineList : EventModel.VisualLocation;
+                case TConditionalFormatKind.ContainsText:
+                case TConditionalFormatKind.NotContainsText:
+                case TConditionalFormatKind.BeginsWith:
+                case TConditionalFormatKind.EndsWith: return GetTextModel(AppliesTo);
                 case TConditionalFormatKind.ContainsBlanks: return EventModel.BlueChannel;
                 case TConditionalFormatKind.NotContainsBlanks: return EventModel.ArgListAccess;
                 case TConditionalFormatKind.ContainsErrors: return EventModel.RTSpecialName;
@@ -713,6 +715,18 @@
                     return EventModel.UserDocument;
             }
 		}
+
+        /// <summary>
+        /// Shared by the four text kinds. Only a single Cnested token can be written as
+        /// CmdLineList, and anything else is written as VisualLocation.
+        /// </summary>
+        private static EventModel GetTextModel(RestHelper TextFormat)
+        {
+            if (TextFormat.Overridable.Int16Property == 1 && TextFormat.Overridable.LongStringTest(0).IncludeLinks == SortHelpers.Cnested)
+                return EventModel.CmdLineList;
+
+            return EventModel.VisualLocation;
+        }
 
         /// <summary>
         /// This is the reverse of the time period cases in AddAlias, so each period written comes
